The schedule history record exposes its status as a bare 16-bit number and its error result as a raw XML string. The rules for interpreting both exist only inside the whole-record conversions, so anyone who wants the real status or the error details must build a complete core object or repeat the cast and the XML parsing. Nothing says whether the number matches a known status either. Callers should be able to read and write both values in typed form on the record itself, and check whether the status is known. Serialized data and both existing conversions must keep their results.

The record holds two members whose stored form is not their real meaning. `Status` is an `Int16` that stands for a member of `DeploymentScheduleStatusType`, and `ErrorResult` is a string that holds the XML of a `DeploymentScheduleErrorResult`. The knowledge that links the two forms sits inline in `ConvertToCoreModel` and `ConvertFromCoreModel`. A caller who only wants to know why a deployment failed has to convert the whole record, including its schedule identity, or copy the `ConvertFromXml` call and its cast.

I want that knowledge available on the record itself, one member at a time. That means a typed read and a typed write for each of the two members: `GetStatusType` and `SetStatusType`, then `GetErrorResult` and `SetErrorResult`. The two conversions then call these methods, so the cast and the XML handling each have one home. If the conversions kept their inline versions, the same rule would exist twice and could drift apart.

I considered typed properties instead, but methods suit this better. Reading the error result parses XML every time, and a property would hide that cost and suggest that changes to the returned object are kept. They are not: the caller gets a fresh object and has to pass it to `SetErrorResult` to store it. Methods also stay clearly apart from the contract members. `Status` and `ErrorResult` keep their `DataMember` attributes, names, order and types, so the serialized form is unaffected.

The status cast has no range check, so a number without a named member still becomes an enumeration value. I keep that, because `ConvertToCoreModel` accepts such numbers today and a newer service might send one. A typed reader does need to notice the case, though, so `IsStatusDefined` asks `Enum.IsDefined` about the value. It only reports and never blocks a conversion. `Enum.IsDefined` returns false for unnamed combinations of flags. This looks like a plain list of states, so that is probably irrelevant, but the declaration of the enumeration should be checked.

The absent error result needs the most care. Today `ConvertToCoreModel` turns a null or empty string into a new, empty `DeploymentScheduleErrorResult`, while `ConvertFromCoreModel` turns a null core error result into a null string. For a direct reader, an invented empty object would hide the difference between no error result and an empty one. So `GetErrorResult` returns null for a null or empty string, which matches `SetErrorResult(null)` storing null. `ConvertToCoreModel` keeps its own check and still supplies the empty object, because core code may rely on never receiving null there. I do not shorten that to a null-coalescing fallback on `GetErrorResult`, since that would also replace a null that the XML converter itself might return.

Take a record with `Status` 7 and `ErrorResult` set to an empty string. Under the present lines, `ConvertToCoreModel` yields a status with the numeric value 7 and an empty error result object, and there is no narrower way to ask. Under the new lines the conversion yields exactly the same. In addition, `GetStatusType` returns the enumeration value 7, `IsStatusDefined` is true only if the enumeration names a member with that value, and `GetErrorResult` returns null.

In the other direction, a core record whose `ErrorResult` is null still leaves the string null, and a non-null but empty one still becomes an XML string. After that, `GetErrorResult` parses the string and returns an object rather than null, so the distinction survives on the SDK side. If the string is not valid XML for the type, whatever `ConvertFromXml` throws reaches the caller of `GetErrorResult`, just as it reaches the caller of `ConvertToCoreModel` now. I add no wrapping, because that would change what existing callers of the conversion have to catch.

The existing members keep their signatures, so `DeploymentScheduleHistoryCollection`, which pairs this class with its core counterpart through `BaseCollection`, needs no change. It probably runs the two conversions on each element and gets the same results as before. I also leave the handling of a null core identity in `ConvertFromCoreModel` alone. The property keeps its earlier value in that case, but that is a separate question from typed access to the other two members.

Tests should pin down that a named status goes through `SetStatusType` and `GetStatusType` unchanged and counts as defined, and that an unnamed number is still returned but counts as undefined. For the error result, they should check that null and empty strings read as null, that `SetErrorResult(null)` stores null, and that a stored object can be read back. One more test should confirm that `ConvertToCoreModel` still produces a non-null error result from an empty string, because that is where the direct read and the conversion deliberately differ.

@@ -24,13 +24,15 @@
         public Agility.Sdk.Model.JobSchedulers.JobScheduleIdentity ScheduleIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the status.
+        /// Gets or sets the status as the number of a core enumeration member. Use
+        /// <see cref="GetStatusType"/> and <see cref="SetStatusType"/> for the typed form.
         /// </summary>
         [DataMember(Name = "Status", Order = 2, IsRequired = false)]
         public Int16 Status { get; set; }
 
         /// <summary>
-        /// Gets or sets the error result.
+        /// Gets or sets the error result as an XML string. Use <see cref="GetErrorResult"/> and
+        /// <see cref="SetErrorResult"/> for the typed form.
         /// </summary>
         [DataMember(Name = "ErrorResult", Order = 3, IsRequired = false)]
         public string ErrorResult { get; set; }
@@ -40,6 +42,53 @@
         /// and reserialize round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the status as a value of the core enumeration.
+        /// </summary>
+        public DalsaTix.Core.Model.Enumerations.DeploymentScheduleStatusType GetStatusType()
+        {
+            // The cast has no range check, so any Int16 value, even one with no named member, is
+            // carried into the enumeration.
+            return (DalsaTix.Core.Model.Enumerations.DeploymentScheduleStatusType)this.Status;
+        }
+
+        /// <summary>
+        /// Sets the status from a value of the core enumeration.
+        /// </summary>
+        public void SetStatusType(DalsaTix.Core.Model.Enumerations.DeploymentScheduleStatusType statusType)
+        {
+            this.Status = (Int16)statusType;
+        }
+
+        /// <summary>
+        /// Tells whether the status number matches a named member of the core enumeration.
+        /// </summary>
+        public bool IsStatusDefined()
+        {
+            return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.DeploymentScheduleStatusType), this.GetStatusType());
+        }
+
+        /// <summary>
+        /// Parses the error result into a new core object, or returns null when the string is null
+        /// or empty. Changes to the returned object are kept only by <see cref="SetErrorResult"/>.
+        /// </summary>
+        public DalsaTix.Core.Model.DeploymentSchedules.DeploymentScheduleErrorResult GetErrorResult()
+        {
+            return string.IsNullOrEmpty(this.ErrorResult)
+                ? null
+                : (DalsaTix.Core.Model.DeploymentSchedules.DeploymentScheduleErrorResult)DalsaTix.Common.Xml.XmlConverter.ConvertFromXml(this.ErrorResult, typeof(DalsaTix.Core.Model.DeploymentSchedules.DeploymentScheduleErrorResult));
+        }
+
+        /// <summary>
+        /// Stores a core error result as its XML string.
+        /// </summary>
+        public void SetErrorResult(DalsaTix.Core.Model.DeploymentSchedules.DeploymentScheduleErrorResult errorResult)
+        {
+            // A null error result maps to null, while any non-null one, even an empty one, becomes
+            // an XML string.
+            this.ErrorResult = errorResult == null ? null : DalsaTix.Common.Xml.XmlConverter.ConvertToXml(errorResult);
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -52,14 +101,12 @@
             {
                 coreModelObject.ScheduleIdentity = this.ScheduleIdentity.ConvertToCoreModel();
             }
-            // The cast has no range check, so any Int16 value, even one with no named member, is
-            // carried into the enumeration.
-            coreModelObject.Status = (DalsaTix.Core.Model.Enumerations.DeploymentScheduleStatusType)this.Status;
+            coreModelObject.Status = this.GetStatusType();
             // A null or empty string yields a new empty error result, so the core object never
             // gets null here; converting that back produces its XML rather than null.
             coreModelObject.ErrorResult = string.IsNullOrEmpty(this.ErrorResult)
                 ? new DalsaTix.Core.Model.DeploymentSchedules.DeploymentScheduleErrorResult()
-                : (DalsaTix.Core.Model.DeploymentSchedules.DeploymentScheduleErrorResult)DalsaTix.Common.Xml.XmlConverter.ConvertFromXml(this.ErrorResult, typeof(DalsaTix.Core.Model.DeploymentSchedules.DeploymentScheduleErrorResult));
+                : this.GetErrorResult();
             return coreModelObject;
         }
 
@@ -76,10 +123,8 @@
                 this.ScheduleIdentity = new Agility.Sdk.Model.JobSchedulers.JobScheduleIdentity();
                 this.ScheduleIdentity.ConvertFromCoreModel(coreModelObject.ScheduleIdentity);
             }
-            this.Status = (Int16)coreModelObject.Status;
-            // A null core error result maps to null, while any non-null one, even an empty one,
-            // becomes an XML string.
-            this.ErrorResult = coreModelObject.ErrorResult == null ? null : DalsaTix.Common.Xml.XmlConverter.ConvertToXml(coreModelObject.ErrorResult);
+            this.SetStatusType(coreModelObject.Status);
+            this.SetErrorResult(coreModelObject.ErrorResult);
         }
     }
 }
